The CHARA tests for editing a deck, renaming a deck and locking a card finish by looking at the server account or at the screen of the game that made the change. None of them starts the game again to see whether the player finds the work as they left it. A deck, name or lock that is stored correctly but loaded or shown wrongly would go unnoticed. Please extend the coverage so that each of these survives a restart from the player's side, and so that a card locked by the player is refused for sale afterwards.

The deck test ends on the server side: it compares the entity ids with 5, 6, 4, 0, 0, 0 and then checks that leader_index is 1. The rename test does the same, reading "Vegetable Sq" on the screen, going back, and comparing Account.decks[0].name. The lock test checks the flag and the icon, but in the same running game and only until the second tap on LockIcon clears both. So saving is well covered, while reading the saved state back into a fresh game is not covered at the end of any of these three.

That matters because the player never sees the account, only what the next session draws from it. Suppose the deck screen showed a default name after loading. Today the rename test still passes, since the last thing it looks at is the server's string, which is "Vegetable Sq". With a restart and a second look at DeckEditDeck/DeckName, the same fault makes the comparison with "Vegetable Sq" fail. I know of no such fault; this closes a blind spot rather than chasing a bug.

The way back in already exists inside OpenChara: after the cards are given it calls Restart, taps the title and taps the footer's Chara button. I cannot simply call OpenChara a second time, because it begins with StartFinishedAccount, which prepares an account afresh and would probably throw away the very deck or lock I want to see again. Splitting the method right after the cards are added gives me ReopenChara, which runs from the restart onward and leaves the account alone. OpenChara then calls it, so its callers go through the same steps in the same order as before. Repeating the restart and the taps in three more tests would work too, but a named step says better what those tests are after.

For the deck I reopen EditDeck and expect DeckCostNum to read 19/22, which needs the three placed cards to have been loaded and counted. Then I open slot 03 and expect row 03 of the list to be disabled: that card costs 4, and 19 + 4 is 23, one over the cap. If the loaded deck were empty, the cost would not be 19 and the first assertion would already stop the test. The total does not reveal the order of the slots, so the existing comparison of ids and leader_index remains the check on the swap.

For the name I also assert that the reopened screen stands on No.1. The renamed deck is Account.decks[0], and without that check a failure on the name could just mean that the screen had opened on a different deck.

The lock deserves its own case, since the present one deliberately ends unlocked and testing both outcomes in one method would blur it. I give cards 1 and 5 and lock card 1 from row 01, checking first that the dialog says Red Tomato so that the right card is being locked. The weaker card is a deliberate choice: the list puts the strongest first, and if the selling list also moves locked cards to the end, card 1 is in row 01 either way. Locking card 5 would make the expected row depend on that detail.

After the restart the new case expects no lock icon on row 00 and one on row 01, so an icon drawn on every row would fail as surely as one that is missing. It then returns to the top through the footer and opens CharaSell, where row 00 should read [button] and row 01 [button disabled]. This joins the player's own tap on the lock to its consequence for selling, through a reload.

The thing I still have to check is the footer step from the card list back to CHARA's top; it probably behaves there as it does from the other CHARA screens. The cost is four extra restarts in the suite, which seems fair for checks that look at the result where the player does. Nothing asserted today is dropped or loosened.

@@ -39,6 +39,15 @@
             // game would not see them.
             StartFinishedAccount();
             foreach (int id in cardIds) Account.AddCard(id, 0, DateTime.Now);
+            ReopenChara();
+        }
+
+        /// <summary>
+        /// Restarts the game on the account as it stands and goes back to CHARA's top: what a
+        /// player finds on the next start.
+        /// </summary>
+        void ReopenChara()
+        {
             Restart();
             Run("tap TitleTopSD.psd");
             Run("tap FooterMenu/Chara");
@@ -90,6 +99,14 @@
             // follows it to 1.
             Assert.Equal(new[] { 5, 6, 4, 0, 0, 0 }, ids);
             Assert.Equal(1, deck.leader_index);
+
+            // The restarted game loads the three cards again: same cost, and a fourth card of
+            // cost 4 is still refused (19 + 4 = 23).
+            ReopenChara();
+            Tap("EditDeck");
+            Assert.Equal("19/22", Shown("DeckCostNum"));
+            Tap(string.Format(Slot, "03") + "Empty");
+            Assert.Equal("[button disabled]", Shown(string.Format(ListCard, "03")));
         }
 
         [Fact]
@@ -117,6 +134,12 @@
             Assert.Equal("Vegetable Sq", Shown("DeckEditDeck/DeckName"));
             Tap("DeckEditDeck/Back");
             Assert.Equal("Vegetable Sq", Account.decks[0].name);
+
+            // the restarted game shows the saved name on the same deck
+            ReopenChara();
+            Tap("EditDeck");
+            Assert.Equal("No.1", Shown("DeckEditDeck/DeckNo"));
+            Assert.Equal("Vegetable Sq", Shown("DeckEditDeck/DeckName"));
         }
 
         [Fact]
@@ -247,6 +270,27 @@
         }
 
         [Fact]
+        public void J40_ALockSetInTheDialog_OutlivesARestartAndKeepsTheCardFromSale()
+        {
+            OpenChara(1, 5);
+            Tap("CharaList");
+            Tap(string.Format(ListCard, "01"));             // card 1, the weaker of the two
+            Assert.Equal("Red Tomato", Shown("CharaConfirmDialog/CharaInfo/CharaName"));
+            Tap("CharaConfirmDialog/CharaInfo/LockIcon");
+
+            ReopenChara();
+            Tap("CharaList");
+            string lockIcon = "Block_02/{0}/CharaThumbImage/Thumb/CharaThumbImage/lockIcon";
+            Assert.Null(Player.Game.Resolve(string.Format(lockIcon, "00")));
+            Assert.NotNull(Player.Game.Resolve(string.Format(lockIcon, "01")));
+
+            Tap("FooterMenu/Chara");                        // back to CHARA's top
+            Tap("CharaSell");
+            Assert.Equal("[button]", Shown(string.Format(ListCard, "00")));
+            Assert.Equal("[button disabled]", Shown(string.Format(ListCard, "01")));
+        }
+
+        [Fact]
         public void J41_CardBook_AClaimableRewardIsReceivedOnceAndTheBadgeClears()
         {
             StartFinishedAccount();
